The message tests only ever put one message in a stream. The real connection carries message after message, so a message type that reads slightly fewer or more bytes than it writes would corrupt whatever follows it. Today that only shows up as a position mismatch on a single message. A test is wanted that sends several different messages back to back through one stream and checks each comes out intact and in order. It should also check that an unknown type byte arriving after a complete message is still reported as invalid.

Today every check in the first test goes through RoundTrip, which serializes exactly one message into a fresh MemoryStream, rewinds it, parses it with NetworkMessageParser.Singleton and asserts that stream.Position equals stream.Length. That end-of-stream assertion is a good guard, but it only describes a stream that holds a single message. The parser's real job is probably to read messages one after another off a connection, where each message has to stop exactly at its own last byte and leave the reader on the next type code.

A single-message round trip can pass while sequencing still breaks in a way the test cannot show. If a message's reader consumes a trailing field that its writer wrote under some condition, such as the lobby in ViewLobbyNetworkMessage being null or present, the single-message check catches a mismatch only on the exact branch being tested. It says nothing about whether the parser, after finishing one message, is left in a state that lets it read the next type byte correctly. A test that chains messages shows this directly: a misaligned message makes the following one come back as the wrong type or with garbage fields.

I want a second helper beside RoundTrip that takes several messages, writes them all into one stream with one writer, rewinds, and parses them back in order. For each message it checks that the parsed object has the same runtime type as the one sent and carries the Guid passed to Parse, and at the end it checks that the whole stream was consumed. That keeps the meaning of the existing end-of-stream assertion, applied to the concatenation.

So the two helpers do not each build their own writer, I am pulling the writing step out into a small Serialize method that takes any number of messages, writes them with a BinaryWriter that leaves the stream open, disposes the writer so it flushes, and returns the stream rewound to zero. RoundTrip then becomes Serialize(message) followed by its existing parse and assertions, and the comment about the writer leaving the stream open moves with the code it describes. RoundTrip's behaviour and return value stay as they are, so the first test is unaffected.

I considered simply writing a second message into the stream inside RoundTrip and parsing it after the first. That would quietly change what every existing assertion means and tie unrelated cases together. A separate helper with an explicit list of messages keeps the one-message cases readable and makes the sequencing test say exactly what it is testing.

RoundTripAll cannot use the generic Assert.IsType<T> because the messages are of different types, so it uses the Type overload with message.GetType(). That overload returns nothing, so the parsed value is then cast to NetworkMessage to read SenderGuid, the same property RoundTrip already reads through its NetworkMessage constraint. The test itself then narrows each element with a cast to the type it knows it sent.

For the chain I am choosing messages with the most varied shapes. JoinServerNetworkMessage has strings, a bool and an enum. ViewLobbyNetworkMessage appears once without a lobby and once with one, so both branches of its optional field sit between other messages. ChooseCharacterNetworkMessage has a list whose length must be read correctly. ReadyInLobbyNetworkMessage sits last as a one-field message. For example, sending JoinServer with "nick", "auth" and NicknameTaken, then an empty ViewLobby, then a ViewLobby whose lobby holds only "host", must give back those strings and that reason, then a null lobby, then a lobby whose single player is "host", then Outlaw with KitCarlson at index 0, then IsReady true. The end of the stream must be reached only after the fifth message.

The unknown-type test feeds a lone byte 200 to a fresh reader. That covers a stream that starts with garbage, but not garbage that arrives after a valid message, which is the situation a desynchronised connection would actually produce. I am extending that test with a stream holding a serialized ReadyInLobbyNetworkMessage followed by one extra byte 200. The first Parse with a Guid must return the ready message with IsReady true, and the following Parse without a Guid must return an InvalidNetworkMessage. Appending the byte means moving the position to the end of the stream Serialize returned, writing the byte and rewinding again.

The existing method already has a local named reader, so the new locals need different names, trailing for the stream and afterMessage for its reader. The comment above the first lines of that method still describes the one-byte stream correctly, so it stays. I am adding a separate comment for the new case.

The file header describes RoundTrip and the single-byte invalid case, so it needs a sentence about the chained round trip and a note that the unknown byte must also be rejected after a complete message. Nothing outside this test class changes. No message type, parser method or wire format is touched, because the helpers only call Serialize and Parse exactly as the existing code already does.

@@ -3,8 +3,10 @@
  * with NetworkMessageParser.Singleton. RoundTrip writes with the message's Serialize method,
  * rewinds the stream, parses it with a new sender Guid and asserts the parsed type, the Guid and
  * that every written byte was read. The tests then compare the fields that come back, from plain
- * values up to lobbies, game logs and a whole started game field. A single unknown type byte must
- * parse as an invalid message.
+ * values up to lobbies, game logs and a whole started game field. RoundTripAll writes several
+ * messages into one stream and parses them back in order, so a message that reads too few or too
+ * many bytes shows up in the one after it. A single unknown type byte must parse as an invalid
+ * message, both on its own and after a complete message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,46 @@
 {
     public class NetworkMessageTests
     {
-        private static T RoundTrip<T>(T message) where T : NetworkMessage
+        private static MemoryStream Serialize(params NetworkMessage[] messages)
         {
-            using var stream = new MemoryStream();
+            var stream = new MemoryStream();
             // The writer leaves the stream open so it can be rewound, and disposing the writer
             // before the rewind flushes what it wrote.
             using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
-                message.Serialize(writer);
+                foreach (var message in messages)
+                    message.Serialize(writer);
             stream.Position = 0;
+            return stream;
+        }
+
+        private static T RoundTrip<T>(T message) where T : NetworkMessage
+        {
+            using var stream = Serialize(message);
             using var reader = new BinaryReader(stream);
             var guid = Guid.NewGuid();
             var parsed = Assert.IsType<T>(NetworkMessageParser.Singleton.Parse(reader, guid));
             Assert.Equal(guid, parsed.SenderGuid);
             // Reading must end exactly at the end of the stream, which catches fields that are
             // written but never read, or read but never written.
+            Assert.Equal(stream.Length, stream.Position);
+            return parsed;
+        }
+
+        private static List<NetworkMessage> RoundTripAll(params NetworkMessage[] messages)
+        {
+            using var stream = Serialize(messages);
+            using var reader = new BinaryReader(stream);
+            var parsed = new List<NetworkMessage>();
+            foreach (var message in messages)
+            {
+                var guid = Guid.NewGuid();
+                var next = NetworkMessageParser.Singleton.Parse(reader, guid);
+                Assert.IsType(message.GetType(), next);
+                var typed = (NetworkMessage)next;
+                Assert.Equal(guid, typed.SenderGuid);
+                parsed.Add(typed);
+            }
+            // All messages together must use up the stream exactly.
             Assert.Equal(stream.Length, stream.Position);
             return parsed;
         }
@@ -91,12 +119,45 @@
         }
 
         [Fact]
+        public void ConsecutiveMessagesInOneStreamAreParsedInOrder()
+        {
+            // Each message must read exactly its own bytes, or the one after it starts at the
+            // wrong place. A lobby view is sent both without and with a lobby, between others.
+            var lobby = new Lobby { Name = "lobby", Id = "abc", Capacity = 5, IsPublic = true };
+            lobby.AddPlayer(new PlayerInLobbyInfo { Nickname = "host", IsHost = true });
+            var parsed = RoundTripAll(
+                new JoinServerNetworkMessage { Nickname = "nick", Authenticator = "auth", FailReason = JoinServerNetworkMessage.FailReasonType.NicknameTaken },
+                new ViewLobbyNetworkMessage(),
+                new ViewLobbyNetworkMessage { Lobby = lobby },
+                new ChooseCharacterNetworkMessage { Role = RoleType.Outlaw, CharactersToChoose = new List<CharacterType> { CharacterType.KitCarlson }, ChosenCharacterIndex = 0 },
+                new ReadyInLobbyNetworkMessage { IsReady = true });
+            var join = (JoinServerNetworkMessage)parsed[0];
+            Assert.Equal(("nick", "auth", JoinServerNetworkMessage.FailReasonType.NicknameTaken), (join.Nickname, join.Authenticator, join.FailReason));
+            Assert.Null(((ViewLobbyNetworkMessage)parsed[1]).Lobby);
+            Assert.Equal("host", ((ViewLobbyNetworkMessage)parsed[2]).Lobby.Players.Single().Nickname);
+            var choose = (ChooseCharacterNetworkMessage)parsed[3];
+            Assert.Equal((RoleType.Outlaw, 0), (choose.Role, choose.ChosenCharacterIndex));
+            Assert.Equal(new[] { CharacterType.KitCarlson }, choose.CharactersToChoose);
+            Assert.True(((ReadyInLobbyNetworkMessage)parsed[4]).IsReady);
+        }
+
+        [Fact]
         public void AnUnknownMessageTypeIsParsedAsInvalid()
         {
             // One byte, 200, taken as an unknown type code, is parsed without a sender Guid and
             // yields an invalid message.
             using var reader = new BinaryReader(new MemoryStream(new byte[] { 200 }));
             Assert.IsType<InvalidNetworkMessage>(NetworkMessageParser.Singleton.Parse(reader));
+
+            // The same byte following a complete message still comes back as invalid, after the
+            // message before it is parsed intact.
+            using var trailing = Serialize(new ReadyInLobbyNetworkMessage { IsReady = true });
+            trailing.Position = trailing.Length;
+            trailing.WriteByte(200);
+            trailing.Position = 0;
+            using var afterMessage = new BinaryReader(trailing);
+            Assert.True(Assert.IsType<ReadyInLobbyNetworkMessage>(NetworkMessageParser.Singleton.Parse(afterMessage, Guid.NewGuid())).IsReady);
+            Assert.IsType<InvalidNetworkMessage>(NetworkMessageParser.Singleton.Parse(afterMessage));
         }
     }
 }
